Setting a layer's weight by state searches the Animator's layers twice, once to see whether the state exists and once to find its layer. The layer lookup also gives a wrong answer for a state that is absent, and the name and hash variants repeat the same body. Make this one search with one clear rule for a missing state, with no change for callers.

Two private helpers walk the same layers. IsExistsState loops over layerCount and returns true at the first layer where HasState succeeds. GetStateLayer then walks again to find that layer, and its while condition stops at layerCount - 1 without testing the last layer. If no layer holds the state, it returns the last index as though it had found something. Its comment admits this by relying on IsExistsState having run first. Both SetLayerWeight overloads carry the same check-then-search pair, so the safety of the result depends on each of them remembering the order.

Take an Animator with two layers where the state lives only on layer 1. Today IsExistsState asks layers 0 and 1 and returns true. GetStateLayer then asks layer 0 again, steps to 1 and stops because 1 < 1 is false, so HasState runs three times to arrive at 1. With a single search it runs twice and arrives at the same 1. For a state on neither layer, GetStateLayer taken alone gives 1 today, which is simply wrong; I want it to give -1, and the weight stays untouched because the caller tests for that.

I make GetStateLayer the one real search: a full loop over the layers that returns the index on a hit and -1 otherwise. IsExistsState becomes a question about that result, so it keeps its name, signature and answers for whatever else in the class probably relies on it. Folding the search the other way, with IsExistsState handing the layer back through an out parameter, would also work, but a negative index is simpler to read and leaves the boolean helper as it is. Dropping IsExistsState altogether would push a comparison against -1 into places that only want a yes or no.

For the overloads, the string version only has to turn the name into a hash and pass it to the int version. I keep its own null check on the Animator even though the int version has one, because it runs before GetStringId. Without it, a null Animator would still cause the name to be hashed and stored, and a null name that is harmless today in that case would start to throw. The note that nothing changes when no layer holds the state moves to the int version, where that decision is now made. An Animator with no layers never enters the loop, so it yields -1 and false, and no weight is set.

Both public signatures stay, which matters because the Lua binding calls SetLayerWeight, and PipelineTests already sets a weight for a missing "Run" state and for "Idle". A test should pin down a state found only on the last layer, since that is the index the old walk reached without checking, a state present on two layers, where the first must win, and a missing state, where every weight stays put. Running the name and hash variants over the same cases would confirm that they agree.

@@ -51,23 +51,20 @@
 
         private static bool IsExistsState(Animator animator, int stateId)
         {
-            // Returns true on the first layer that holds the state, and false for an Animator with
-            // no layers.
+            return GetStateLayer(animator, stateId) >= 0;
+        }
+
+        // The first layer that holds the state, or -1 when no layer does, which includes an
+        // Animator with no layers.
+        private static int GetStateLayer(Animator animator, int stateId)
+        {
             for (int i = 0; i < animator.layerCount; i++)
             {
                 if (animator.HasState(i, stateId))
-                    return true;
-            }
-
-            return false;
-        }
-
-        // The first layer that holds the state (IsExistsState has checked there is one).
-        private static int GetStateLayer(Animator animator, int stateId)
-        {
-            int i = 0;
-            while (i < animator.layerCount - 1 && !animator.HasState(i, stateId)) i++;
-            return i;
+                    return i;
+            }
+
+            return -1;
         }
 
         private static bool TryGetAnimatorSharedController(Animator animator,
@@ -295,22 +292,19 @@
             if (null == animator)
                 return;
 
-            int stateId = GetStringId(stateName);
+            SetLayerWeight(animator, GetStringId(stateName), value);
+        }
+
+        public static void SetLayerWeight(Animator animator, int stateId, float value)
+        {
+            if (null == animator)
+                return;
+
             // Nothing is changed when no layer holds a state with this hash.
-            if (IsExistsState(animator, stateId))
-            {
-                animator.SetLayerWeight(GetStateLayer(animator, stateId), value);
-            }
-        }
-
-        public static void SetLayerWeight(Animator animator, int stateId, float value)
-        {
-            if (null == animator)
-                return;
-
-            if (IsExistsState(animator, stateId))
-            {
-                animator.SetLayerWeight(GetStateLayer(animator, stateId), value);
+            int layer = GetStateLayer(animator, stateId);
+            if (layer >= 0)
+            {
+                animator.SetLayerWeight(layer, value);
             }
         }
 
